If building the menu command lookup fails partway, the error appears once, and every later read silently gets a lookup with commands missing. A failed load must never pass for a finished one: later reads should try again, and report the error while the cause remains.

The Commands getter adds commands one by one to CommandCache, and its finally block sets IsLoaded to true whether the loop finishes or throws. After a throw, the dictionary holds only what was added before the failure, yet the flag says it is complete. The first reader gets an exception and everyone after it gets the partial dictionary, so a missing command looks like a menu entry that never had one. The failure may well be temporary: a read that comes before a derived manager has assigned all its command properties probably ends this way, and the manager then stays incomplete for its whole lifetime.

Take a manager with three command properties where the scan throws on the second. At present the first read throws and the second read returns a dictionary with one entry. With the flag set only after the loop, the second read scans again: it returns all three entries if the property has been assigned by then, and otherwise throws the same exception.

Moving the flag is not enough on its own. The entry added before the throw would still be in CommandCache, and the next scan would run into its own leftovers, since the ContainsKey check throws for a key that is already there. So the failure path clears the dictionary and rethrows with a bare throw, which keeps the original exception. I considered filling a local dictionary and swapping it in, but CommandCache is readonly and doubles as the lock object, so clearing it in place is the smaller step. Readers outside the lock use it only once the flag is true, so they never see it half filled or being cleared. That promise rests on the flag becoming visible after the entries, so I also make IsLoaded volatile.

The visible difference is that a permanently broken manager now throws on every read instead of only the first. Code that swallows the first exception and carries on with a partial lookup would notice, and I still have to check whether any manager does. A test should use a manager whose second command is unassigned, expect two reads in a row to throw, then assign it and expect every command in the lookup. A second test should check that successful reads keep returning the same dictionary instance.

@@ -23,7 +23,7 @@
     public abstract class CommandManagerBase : IUmsCommandManager
     {
         /// <summary>
-        /// Filled once by the Commands getter, and also used as the lock object for that fill.
+        /// Filled by the Commands getter, emptied again if that fill fails, and also used as the lock object for it.
         /// </summary>
         private readonly Dictionary<MenuItemEntryType, ICommand> CommandCache;
 
@@ -56,19 +56,27 @@
 
                             CommandCache.Add(att.Attribute.MenuItemEntryType, command);
                         }
+
+                        // Set only after the whole scan has succeeded, so the unlocked check above
+                        // never hands out an incomplete lookup.
+                        IsLoaded = true;
                         return this.CommandCache;
                     }
-                    finally
+                    catch
                     {
-                        // The flag is set even when an exception escapes the loop, so the scan is
-                        // not repeated and later reads return whatever was added before the throw.
-                        IsLoaded = true;
+                        // Drop the entries added before the failure; otherwise the next read would
+                        // scan again and report them as duplicates.
+                        CommandCache.Clear();
+                        throw;
                     }
                 }
             }
         }
 
-        private bool IsLoaded = false;
+        /// <summary>
+        /// True once CommandCache is complete. Volatile because the Commands getter reads it outside the lock.
+        /// </summary>
+        private volatile bool IsLoaded = false;
 
 
         protected CommandManagerBase()
